Clicking the alarm object toggles between the close-up and the first-person view, but the two branches of the click handler spell out the same three steps twice with mirrored values. The depth 100/0 pair is repeated as bare numbers, and the four sensitivity assignments are copied between the "restore" and "zero" methods. A change to one direction can easily miss the other. I want the toggle written once, driven only by which way it goes. Clicks must keep the same depths, the same order of steps and the same sensitivity behaviour.

Today `OnMouseDown` decides whether the close-up is shown by testing `this.Camera_Alarmes.depth == 100`. It then runs one of two nearly identical blocks. Each block sets the alarm camera's depth and fetches the `Camera` on `rst_Pers_Cam_Objet` through `GetComponent` to set its depth. It then calls either `Valide_Sensibilite_FrstPerso_FrstCam` or `Devalide_Sensibilite_FrstPerso_FrsCam`. The two blocks differ only in which camera gets 100 and which gets 0, and in which sensitivity method runs. The literal 100 appears three times and 0 twice, with nothing tying the "shown" test to the value written when showing.

The sensitivity methods repeat the pattern one level down. Both write the same four fields, `sensitivityX` and `sensitivityY` on `script_FirstPerso_MouseLook` and on `script_camera_frstpers_MouseLook`. One writes the values cached in `Start`, the other writes zeros. If a third look component or another axis is ever added, it has to go into both methods, and forgetting one leaves the player able to look around behind the close-up, or frozen after it closes.

My plan is to name the two depths once as private constants, 100 for the view in front and 0 for the view behind. The "shown" test compares against the front constant. A single private helper takes a boolean saying whether to show the close-up and performs the three steps in the original order: alarm camera depth, first-person camera depth, then sensitivities. A second private helper takes four floats and writes them to the four sensitivity fields. `Valide_Sensibilite_FrstPerso_FrstCam` passes the cached values to it, and `Devalide_Sensibilite_FrstPerso_FrsCam` passes four zeros.

I keep both public sensitivity methods with their names and `public virtual` signatures, because other scripts or scene callbacks may well call them. Only their bodies shrink. The new helpers are private so the class surface seen by callers does not grow. The comment in `Devalide_Sensibilite_FrstPerso_FrsCam` about zeroing rather than disabling still holds, since the components stay enabled and only values change. The comment above the depth test, that only exactly 100 counts as shown, also stays true because the front constant is 100.

One alternative would be to keep the if/else and just hoist the `GetComponent` call into a local. That removes one duplicated expression but leaves the mirrored depth pairs and the duplicated sensitivity writes. Another would be to swap the two depths generically, reading one and writing it into the other. That would change behaviour: a starting depth of 1 on the alarm camera would be copied to the first-person camera instead of forcing the clean 100/0 pair. Driving both depths from one boolean keeps today's exact outputs.

Edge cases stay as they are. If the alarm camera starts at depth 0, the test against 100 is false, so the helper is told to show the close-up. The alarm camera becomes 100, the first-person camera 0, and all four sensitivities become 0. If the alarm camera is at 100 when clicked, the test is true and the helper is told not to show. The alarm camera goes to 0, the first-person camera to 100, and the cached sensitivities are written back. A starting depth of 1 behaves like 0, exactly as before, because anything other than 100 counts as hidden. The `script_Alarmes_CamRect_1.Start()` refit and the cursor call still run before the test, untouched.

For a concrete case, suppose the cached first-person values are 5 and 3 and the camera values are 0 and 3. The first click from depth 0 leaves depths 100 and 0 and all four sensitivities at 0. A second click leaves depths 0 and 100 and sensitivities 5, 3, 0 and 3, the same numbers the duplicated branches produce today. The `float` depth receives the same 100 and 0 whether they come from literals or from `float` constants.

The test harness probably builds an `Alarmes_gros_plan` with `Camera_Alarmes` assigned directly, alongside the other close-up viewers. A useful test clicks twice from depth 0. After the first click it checks depths 100/0 and zero sensitivities, and after the second it checks depths 0/100 and the cached values restored. A third click should then show the cycle repeating, so any asymmetry introduced in the single helper would surface.

@@ -27,6 +27,8 @@
 	private float FirstPerso_sensitivityY;
 	private float CamFrstperso_sensitivityX;
 	private float CamFrstperso_sensitivityY;
+	private const float Profondeur_Devant = 100;
+	private const float Profondeur_Derriere = 0;
 	public Alarmes_gros_plan()
 	{
 		this.Curseur_Objet_Nom = "_o_Curseur_Gestion_0";
@@ -63,34 +65,37 @@
 		this.script_Alarmes_CamRect_1.Start();
 		// Only a depth of exactly 100 counts as shown. Any other starting depth, such as 0 or 1,
 		// makes the first click open the close-up.
-		bool closeUpShown = this.Camera_Alarmes.depth == 100;
-		if (closeUpShown)
-		{
-			this.Camera_Alarmes.depth = 0;
-			((UnityEngine.Camera)this.rst_Pers_Cam_Objet.GetComponent(typeof(UnityEngine.Camera))).depth = 100;
-			this.Valide_Sensibilite_FrstPerso_FrstCam();
-		}
-		else
-		{
-			this.Camera_Alarmes.depth = 100;
-			((UnityEngine.Camera)this.rst_Pers_Cam_Objet.GetComponent(typeof(UnityEngine.Camera))).depth = 0;
-			this.Devalide_Sensibilite_FrstPerso_FrsCam();
-		}
+		bool closeUpShown = this.Camera_Alarmes.depth == Profondeur_Devant;
+		this.Affiche_Gros_Plan(!closeUpShown);
 	}
 	public virtual void Valide_Sensibilite_FrstPerso_FrstCam()
 	{
-		this.script_FirstPerso_MouseLook.sensitivityX = this.FirstPerso_sensitivityX;
-		this.script_FirstPerso_MouseLook.sensitivityY = this.FirstPerso_sensitivityY;
-		this.script_camera_frstpers_MouseLook.sensitivityX = this.CamFrstperso_sensitivityX;
-		this.script_camera_frstpers_MouseLook.sensitivityY = this.CamFrstperso_sensitivityY;
+		this.Applique_Sensibilite(this.FirstPerso_sensitivityX, this.FirstPerso_sensitivityY, this.CamFrstperso_sensitivityX, this.CamFrstperso_sensitivityY);
 	}
 	public virtual void Devalide_Sensibilite_FrstPerso_FrsCam()
 	{
 		// Zeroing the sensitivities instead of disabling the components keeps them active, so
 		// Valide_Sensibilite_FrstPerso_FrstCam can simply write the cached values back.
-		this.script_FirstPerso_MouseLook.sensitivityX = 0;
-		this.script_FirstPerso_MouseLook.sensitivityY = 0;
-		this.script_camera_frstpers_MouseLook.sensitivityX = 0;
-		this.script_camera_frstpers_MouseLook.sensitivityY = 0;
+		this.Applique_Sensibilite(0, 0, 0, 0);
+	}
+	private void Affiche_Gros_Plan(bool afficher)
+	{
+		this.Camera_Alarmes.depth = afficher ? Profondeur_Devant : Profondeur_Derriere;
+		((UnityEngine.Camera)this.rst_Pers_Cam_Objet.GetComponent(typeof(UnityEngine.Camera))).depth = afficher ? Profondeur_Derriere : Profondeur_Devant;
+		if (afficher)
+		{
+			this.Devalide_Sensibilite_FrstPerso_FrsCam();
+		}
+		else
+		{
+			this.Valide_Sensibilite_FrstPerso_FrstCam();
+		}
+	}
+	private void Applique_Sensibilite(float firstPersoX, float firstPersoY, float camFrstpersoX, float camFrstpersoY)
+	{
+		this.script_FirstPerso_MouseLook.sensitivityX = firstPersoX;
+		this.script_FirstPerso_MouseLook.sensitivityY = firstPersoY;
+		this.script_camera_frstpers_MouseLook.sensitivityX = camFrstpersoX;
+		this.script_camera_frstpers_MouseLook.sensitivityY = camFrstpersoY;
 	}
 }
